Whenever the pinned visual-settings panel is shown again, or PinHandler asks it to refresh from the main panel, copying the current settings into its toggles runs the toggles' change handlers as if the user had clicked them. That switches the viewer again, re-applies graph visibility, reports a PinnedPanel change back to PinHandler and moves UI focus onto a toggle. A refresh should only make the toggles show the current settings, with no side effects and no report. The listener wiring and handlers should also read plainly, and the header comment must describe the real behaviour.

The panel has two roles that currently share a single path. Start attaches a listener to each toggle's onValueChanged. Each listener calls a handler, and the handler applies the setting through GameManager or the graph controller, calls pinHandler.NotifySettingChanged with Enums.ModifiedPanel.PinnedPanel, and sometimes calls Select on the toggle. UpdateSettings, which OnEnable calls and which PinHandler also calls when the main panel changes while this panel is pinned, is meant only to copy VisualSettings into the toggles. It does the copy by assigning toggle.isOn, though.

In Unity UI, assigning isOn to a new value raises onValueChanged. This means every refresh that changes a toggle runs the matching handler. The header comment admits this: after Start, every re-enable can re-run those handlers, while the first enable does not, because OnEnable runs before Start and no listeners are attached yet. The result is a panel that behaves one way on its first enable and another way on every later enable, and only the first way is what a refresh is for.

Here is a concrete case. VisualSettings has isNodeNameVisible false and currentViewer set to first person, and the pinned panel was last shown with node names on and the default viewer selected. When the panel is re-enabled, the assignment nodeNameToggle.isOn = false fires NodeNamesToggleValueChanged(false). That calls SetNodeNameVisibility(false) and reports PinnedPanel to PinHandler. Then firstPersonViewerToggle.isOn = true fires SwichToFirstPersonViewer(true). That calls GameManager.Instance.SwitchToFirstPersonViewer(), gives the toggle focus, and reports PinnedPanel once more. The settings were already in that state, so all of this is echo. When the refresh is triggered by PinHandler after a MainPanel change, the PinnedPanel reports go straight back into the object that started the refresh, which probably causes a redundant update of the other panel.

UnityEngine.UI's Toggle has SetIsOnWithoutNotify, which exists to solve exactly this problem: it updates the visual state and skips the callback. I plan to use it for all four assignments in UpdateSettings. With the same example, re-enabling the panel turns the node-name toggle off and the first-person toggle on, and nothing more happens: no graph call, no viewer switch, no Select, and no NotifySettingChanged. The first enable, which happens before Start, now behaves the same as every later enable. That lets the header comment state one simple rule in place of the current caveat about timing.

I considered a few alternatives that the code itself suggests. The first is an "updating" flag checked at the top of each handler. It would work, but it repeats logic that the library already offers, it adds a guard to four handlers, and a future handler could easily leave it out. The second is removing the listeners around the copy and attaching them again afterwards. That would duplicate the wiring in Start, and it depends on matching delegate instances, which the current anonymous lambdas make impossible anyway. SetIsOnWithoutNotify keeps the handlers unchanged and keeps the intent visible at the call site.

The lambdas in Start are the second awkward idiom. Each one has the form (value) => { Handler(value); }, which only forwards to a method with the right signature. All four handlers take a bool and return void, so they convert directly to the UnityAction<bool> that AddListener expects. Passing method groups reduces the wiring to one line per toggle and makes the mapping from toggle to handler easy to read. It also means the registered delegate is the method itself, which a later RemoveListener could match. The order in which listeners are attached stays the same.

The third small awkwardness is in the two graph handlers. They receive isOn but pass nodeNameToggle.isOn or displayFrameToggle.isOn to the graph controller, and a comment explains that the two are equal. Inside an onValueChanged callback they are equal, so using the parameter changes no result. It removes the need for that comment, and the handler no longer depends on reading back the toggle it is handling. I am updating the comment to match and keeping the remark that these handlers also run when a toggle is turned off, because that remains true and contrasts with the viewer handlers.

The viewer branch of UpdateSettings keeps its shape on purpose. Only the matching toggle is set on, and the other is not set off explicitly. The two viewer toggles probably sit in a ToggleGroup that turns the other one off. Setting both explicitly could conflict with the group's rules depending on order, and that would be a separate behavioural decision. I am leaving the existing comment about this unchanged, since it is still accurate. If a group does turn the sibling off, older Unity versions may still fire that sibling's callback. The viewer handlers ignore isOn false, so that has no effect.

There is one effect callers will notice, and the task wants it. After a refresh, PinHandler no longer receives a PinnedPanel notification, GameManager no longer receives SwitchTo calls, and the graph controller no longer receives visibility calls, all of which happened before. Focus also no longer jumps to a toggle when the panel appears. PinHandler's MainPanel path calls UpdateSettings only to mirror state, so it probably never relied on the echo. Still, any code that counted on re-enabling the pinned panel to re-apply settings to the graph would lose that behaviour, and that is worth checking. User interaction does not change: a click still sets isOn through the normal path, fires onValueChanged, and runs the handler exactly as before.

Edge cases: when a toggle already shows the stored value, both the old and new code do nothing, because isOn does not fire on an unchanged value. When visualSettings reports the default viewer and defaultViewerToggle is already on, neither version calls anything. The only cases that change are ones where the stored value differs from what the toggle shows. In those cases the old code ran a handler and the new code does not. isPinned is still set in OnEnable before the copy and cleared in OnDisable.

Besides UpdateSettings, the Start wiring, and the two graph handlers, the header comment needs to be rewritten, because its last two sentences describe the callback leak as expected behaviour. The new header says that the copy uses SetIsOnWithoutNotify, that no handler runs, no report reaches PinHandler, and no toggle takes focus on either the first or a later enable, and that only a real change of a toggle runs its handler. I am adding a short summary on UpdateSettings as well, because PinHandler calls it from outside and its no-callback contract is the reason the method exists.

A play-mode test should enable the panel, let Start run, disable it, change VisualSettings so it differs from what the toggles show, and enable it again. It should then assert that the toggles match the settings, that PinHandler saw no PinnedPanel notification, and that the viewer was not switched again. A second test should call UpdateSettings directly, as PinHandler does, with the same assertions. A third should change a toggle through isOn, as a click would, and confirm that the handler still runs and reports PinnedPanel, so that the silent path has not also silenced real input.

@@ -1,10 +1,11 @@
 /*
  * Pinned copy of the visual-settings toggles. Start wires each toggle to a handler that updates
  * the graph or viewer through GameManager and reports the change to PinHandler tagged as
- * PinnedPanel. OnEnable marks the panel pinned and copies VisualSettings into the toggles. Setting
- * isOn fires onValueChanged when the value changes, so after Start has run, each re-enable can
- * re-run those handlers. On the very first enable, OnEnable runs before Start, so the toggles are
- * set with no listeners attached yet.
+ * PinnedPanel. OnEnable marks the panel pinned and copies VisualSettings into the toggles. That
+ * copy uses SetIsOnWithoutNotify, so it only mirrors state into the UI: no handler runs, nothing
+ * is reported to PinHandler and no toggle takes focus, whether the panel is enabled for the first
+ * time (before Start has attached listeners) or re-enabled later. Only a real change of a toggle,
+ * such as a click, runs its handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,25 +29,10 @@
     {
         pinHandler = FindObjectOfType<PinHandler>();
 
-        nodeNameToggle.onValueChanged.AddListener((value) =>
-        {
-            NodeNamesToggleValueChanged(value);
-        });
-
-        displayFrameToggle.onValueChanged.AddListener((value) =>
-        {
-            DisplayFrameToggleValueChanged(value);
-        });
-
-        firstPersonViewerToggle.onValueChanged.AddListener((value) =>
-        {
-            SwichToFirstPersonViewer(value);
-        });
-
-        defaultViewerToggle.onValueChanged.AddListener((value) =>
-        {
-            SwichToDefaultViewer(value);
-        });
+        nodeNameToggle.onValueChanged.AddListener(NodeNamesToggleValueChanged);
+        displayFrameToggle.onValueChanged.AddListener(DisplayFrameToggleValueChanged);
+        firstPersonViewerToggle.onValueChanged.AddListener(SwichToFirstPersonViewer);
+        defaultViewerToggle.onValueChanged.AddListener(SwichToDefaultViewer);
     }
 
 
@@ -81,9 +67,9 @@
         // The graph controller is fetched on first use rather than in Start.
         if (graphController == null) GetGraphController();
 
-        // Passes the toggle's current state, which equals isOn at this point. Unlike the viewer
-        // handlers, this also runs when the toggle is turned off.
-        graphController.SetNodeNameVisibility(nodeNameToggle.isOn);
+        // Uses the value passed by the toggle. Unlike the viewer handlers, this also runs when the
+        // toggle is turned off.
+        graphController.SetNodeNameVisibility(isOn);
         pinHandler.NotifySettingChanged(Enums.ModifiedPanel.PinnedPanel);
         if (isOn) nodeNameToggle.Select();
     }
@@ -92,7 +78,7 @@
     {
         if (graphController == null) GetGraphController();
 
-        graphController.SetDisplayFrameVisibility(displayFrameToggle.isOn);
+        graphController.SetDisplayFrameVisibility(isOn);
         pinHandler.NotifySettingChanged(Enums.ModifiedPanel.PinnedPanel);
         if (isOn) displayFrameToggle.Select();
     }
@@ -114,19 +100,23 @@
     {
         isPinned = false;
     }
+    /// <summary>
+    /// Mirrors VisualSettings into the toggles without firing onValueChanged, so no handler runs
+    /// and nothing is reported to PinHandler.
+    /// </summary>
     public void UpdateSettings()
     {
-        nodeNameToggle.isOn = visualSettings.isNodeNameVisible;
-        displayFrameToggle.isOn = visualSettings.isDisplayFrameVisible;
+        nodeNameToggle.SetIsOnWithoutNotify(visualSettings.isNodeNameVisible);
+        displayFrameToggle.SetIsOnWithoutNotify(visualSettings.isDisplayFrameVisible);
 
         // Only the matching viewer toggle is set on. The other one is not set off here.
         if (visualSettings.currentViewer == Enums.Viewer.DEFAULT_VIEWER)
         {
-            defaultViewerToggle.isOn = true;
+            defaultViewerToggle.SetIsOnWithoutNotify(true);
         }
         else
         {
-            firstPersonViewerToggle.isOn = true;
+            firstPersonViewerToggle.SetIsOnWithoutNotify(true);
         }
     }
 
